The chart view model base can only report init, refresh and exit actions for the sources that are active at the moment of asking. When the active set changes while a chart is open, there is no way to ask which init actions belong only to the sources coming in, or which exit actions belong to the ones that have just gone. Let callers get the merged init, refresh or exit actions for any set of sources they choose, under the same merging rules. The existing action properties must keep returning exactly what they return today.

Each of the three action getters starts an empty list, walks ActiveSources, skips null entries and hands one array per source to CollectActions. The only thing that differs between them is the array they read: init_actions, refresh_actions or exit_actions. The set of sources is not an input at all. It is always whatever ActiveSources says at that moment, and the comment at the top of the file says as much: the arrays follow the current set of active sources.

That is right for opening, refreshing and closing a whole chart, but it falls short when the set changes in between. A source that joins needs its own init actions, and a source that leaves needs its own exit actions. Once the set has moved on, the properties describe the new set as a whole, so the part that belongs to the difference cannot be picked out of their result.

Take source A with init_actions [1, 2] and exit_actions [7], and source B with init_actions [2, 3] and exit_actions [8, 7]. With only A active, InitActions gives [1, 2]. When B joins, it gives [1, 2, 3]. A caller who wants to initialise just B cannot recover [2, 3] from those two arrays: subtracting one from the other leaves [3] and loses id 2, which B lists as well.

The exit side has the same gap. If A leaves and B stays, ExitActions now reads B alone and gives [8, 7]. Nothing in that array says that A asked for 7 on its way out, and if B did not happen to share that id it would be missing altogether. Asking before the switch does not help either, because then the answer covers A and B together.

So I want the set of sources to be something the caller can pass. I add GetInitActions, GetRefreshActions and GetExitActions, each taking a sequence of ISource. With them, GetInitActions over B alone gives [2, 3], and GetExitActions over A alone gives [7], whatever ActiveSources holds at the time. The properties become the special case in which the sequence is ActiveSources, so InitActions with both sources active still gives [1, 2, 3].

The simplest alternative is to copy the loop three more times with a parameter in place of the property. That would leave six copies of one walk, and the rules about null sources and repeated ids could drift apart. Instead a private MergeActions holds the walk once and takes a small selector that says which array to read from a source. It still merges through CollectActions, so the ordering and the handling of repeats stay the ones already documented there.

Another option is a single public method with an argument naming the kind of action. I prefer three methods, because the class already exposes three separate properties and a caller always knows which phase it is in. It also avoids a new public type that serves only as a switch. The selector stays private for the same reason: callers should not need to know the field names on a source.

The parameter is IEnumerable rather than List. ActiveSources is a List and converts without a copy, while a caller working out a difference between two sets most likely has the result of a query at hand. MergeActions runs through the sequence exactly once, so a lazy query is not evaluated twice. A null sequence is treated like an empty one, because the getters already accept a null ActiveSources and return an empty array for it; that tolerance has to survive now that the property value is passed straight on.

The new methods are virtual, as the properties appear to be meant as points of variation for subclasses. A subclass that overrides GetExitActions changes both the explicit query and ExitActions, since the getter goes through the method. The reverse does not hold: a subclass that overrides only the property leaves the method on the base behaviour. Whether any subclass does that still has to be checked, but such an override keeps working as it does now and simply does not influence the new query.

For existing callers the results do not move. I know that the chart view model driving this class tests the properties for null and for a length above zero, and that it gathers InitActions and then RefreshActions into one list, so both the non-null guarantee and the order of ids matter to it. Both hold, because the getter still ends in ToArray on a list filled in source order. One thing does shift underneath: a getter currently evaluates ActiveSources up to three times, for the null check, the count and the loop, and will evaluate it once. If a subclass builds that list on each read, it does less work and the whole answer comes from one list.

I leave the decision about when to run these actions out of this class. It only reports ids, and it does not track the previous active set. Comparing old and new sets, and sending the resulting ids to the device, probably belongs to whatever performs the switch. The comment at the top of the file gains a sentence on the new queries, so that the remark about following the current set is not read as the only way to ask.

A test can use a small subclass with a settable ActiveSources and a few fake sources. It should pin that GetInitActions over B gives [2, 3] while only A is active, that GetExitActions over A gives [7] after A has left, and that a sequence of null followed by A gives just A's ids. A null sequence and an empty one should each give an empty array. Finally, each property should equal its method called with ActiveSources, including when ActiveSources is null, and refresh deserves its own case so that a selector reading the wrong array is caught.

@@ -4,7 +4,8 @@
  * UpdateAxes and Upload. It also merges the init, refresh and exit action lists of the currently
  * active sources into single arrays. Subclasses supply ActiveSources and Variables. The action
  * properties read ActiveSources each time they are evaluated, so the arrays follow the current set
- * of active sources.
+ * of active sources. GetInitActions, GetRefreshActions and GetExitActions merge the same lists for
+ * any other set of sources, such as those that have just joined or left the active set.
  */
 namespace Welbetor.Dtm.EddlViewControl.ViewModelTouch
 {
@@ -36,6 +37,29 @@
     #region Actions
 
     /// <summary>
+    /// Merges the arrays that selectActions picks from the given sources, in source order, through
+    /// CollectActions. Null sources are skipped; a null or empty sequence gives an empty array.
+    /// </summary>
+    private uint[] MergeActions(
+        IEnumerable<Welbetor.Dds.Hart.ISource> sources,
+        Func<Welbetor.Dds.Hart.ISource, uint[]> selectActions)
+    {
+        var actionlist = new List<uint>();
+        if (sources != null)
+        {
+            foreach (var src in sources)
+            {
+                if (src != null)
+                {
+                    this.CollectActions(selectActions(src), ref actionlist);
+                }
+            }
+        }
+
+        return actionlist.ToArray();
+    }
+
+    /// <summary>
     /// Appends to actionList only the ids it does not already hold. Except also collapses repeats
     /// within actions, so order of first appearance is kept: actionList [1, 2] and actions [2, 3,
     /// 3] give [1, 2, 3]. A null or empty actions array leaves the list unchanged.
@@ -62,19 +86,7 @@
     {
         get
         {
-            var actionlist = new List<uint>();
-            if ((this.ActiveSources != null) && (this.ActiveSources.Count > 0))
-            {
-                foreach (var src in this.ActiveSources)
-                {
-                    if (src != null)
-                    {
-                        this.CollectActions(src.init_actions, ref actionlist);
-                    }
-                }
-            }
-
-            return actionlist.ToArray();
+            return this.GetInitActions(this.ActiveSources);
         }
     }
 
@@ -82,19 +94,7 @@
     {
         get
         {
-            var actionlist = new List<uint>();
-            if ((this.ActiveSources != null) && (this.ActiveSources.Count > 0))
-            {
-                foreach (var src in this.ActiveSources)
-                {
-                    if (src != null)
-                    {
-                        this.CollectActions(src.refresh_actions, ref actionlist);
-                    }
-                }
-            }
-
-            return actionlist.ToArray();
+            return this.GetRefreshActions(this.ActiveSources);
         }
     }
 
@@ -102,19 +102,7 @@
     {
         get
         {
-            var actionlist = new List<uint>();
-            if ((this.ActiveSources != null) && (this.ActiveSources.Count > 0))
-            {
-                foreach (var src in this.ActiveSources)
-                {
-                    if (src != null)
-                    {
-                        this.CollectActions(src.exit_actions, ref actionlist);
-                    }
-                }
-            }
-
-            return actionlist.ToArray();
+            return this.GetExitActions(this.ActiveSources);
         }
     }
 
@@ -122,6 +110,25 @@
     /// Gets a list of active sources.
     /// </summary>
     public abstract List<Welbetor.Dds.Hart.ISource> ActiveSources { get; }
+
+    /// <summary>
+    /// Merges the init_actions of the given sources, whether or not they are active. The result is
+    /// never null. GetRefreshActions and GetExitActions below work the same way on their lists.
+    /// </summary>
+    public virtual uint[] GetInitActions(IEnumerable<Welbetor.Dds.Hart.ISource> sources)
+    {
+        return this.MergeActions(sources, src => src.init_actions);
+    }
+
+    public virtual uint[] GetRefreshActions(IEnumerable<Welbetor.Dds.Hart.ISource> sources)
+    {
+        return this.MergeActions(sources, src => src.refresh_actions);
+    }
+
+    public virtual uint[] GetExitActions(IEnumerable<Welbetor.Dds.Hart.ISource> sources)
+    {
+        return this.MergeActions(sources, src => src.exit_actions);
+    }
 
     #endregion
 
